The clock-measurement solver is harder to follow than its arithmetic deserves. The same MHz conversions are written out again at each use, the variable holding the supervising-clock count is named as if it belonged to the measured clock, and the longest-time calculation is repeated for both overflow cases. The recommended-minimum check sits in a bare block with names that call times frequencies. Please tidy this so each conversion and each time limit is stated once, under an accurate name. Callers must notice nothing: counts, order of checks, and error texts stay exactly as they are.

Solve is simple arithmetic: a time in microseconds times a frequency in MHz gives a cycle count. Three frequencies matter, namely the supervising clock, the slowest allowed measured clock (from MaxPeriod) and the fastest allowed one (from MinPeriod). None of them has a name today. Each is spelled out as a GetFrequencyIn call with CyFrequency.UNIT_MHZ wherever it is needed, and the two measured ones also carry a PeriodToFreq call each time.

The repetition is easy to count. The supervising conversion appears for its cycle count, again in the overflow return and again in the minimum-time calculation. The MaxPeriod conversion appears for lowerLimit and for the minimum time, and the MinPeriod one for upperLimit and its overflow return. A reader has to compare these long expressions to be sure that the limit reported to the user comes from the same frequency that produced the rejected count.

The names make that comparison harder. measuredClkCyclesPerTime holds supervising cycles, as the comment above its assignment says, and it becomes the first argument of SolvedData. The shared variable dividend is really a product, reused for three unrelated quantities. In the minimum-time block, minFreqForSC, minFreqForCLK and minFreqForMCU are all times in microseconds, not frequencies.

So I start by giving each frequency a local: supervisingMHz, slowestMeasuredMHz and fastestMeasuredMHz. Each is computed once and then used both for its count and for any limit derived from it. The counts are declared where they are assigned, which lets dividend and the block of uninitialised declarations go, and the supervising count becomes supervisingClkCycles.

For the conversion itself I want a small private helper, ToMHz, taking a CyFrequency. I considered one that takes a period and hides PeriodToFreq as well, but it would serve only the measured clock and leave the supervising clock with its own spelling. Keeping PeriodToFreq at the call also shows why MaxPeriod yields the slow end and MinPeriod the fast end, which is the one inversion a reader has to get right.

The overflow calculation belongs in MeasurementTimeTooLong. Both call sites divide ushort.MaxValue by a frequency and hand over the quotient, so the method can take the frequency and do the division just before it floors the result. Its first parameter then means something different while still being a double, so both calls have to change together. It is private, which keeps that contained within the class.

Take 10000 μs with an 8 MHz supervising clock. Today the count is 80000, which exceeds 65535, so the caller passes 65535 / 8, or 8191.875, to be floored and reported. Afterwards the count is still 80000 and the method receives 8, performs the same division and floors the same 8191.875. The text of the message and the order of its two values do not change.

The recommended minimum can be stated more directly. Today it divides ten by each frequency, takes the larger time and rounds it up. The comment already describes this as ten periods of whichever clock is slower, so I can pick the smaller frequency first and divide once. For positive frequencies the larger quotient is exactly the quotient of the smaller divisor, so this is the same floating-point division and not merely a close one.

With 8 MHz supervising and 0.9 MHz as the slowest measured rate, the present code computes 1.25 and about 11.11 and keeps the second. The new form selects 0.9 and computes about 11.11 directly, then applies the same CyMath.Ceiling with the same precision. A request of 5 μs is therefore rejected both before and after, with the same recommended value in the message.

That single division needs a single cycle minimum, so the two constants for supervising and measured cycles, both 10, become one. The cost is that they can no longer be tuned separately. I accept that because the comment already explains the rule as one ten-period requirement on both clocks, and splitting the constant again would be easy if the rule ever diverges. RECOMMENDED_MIN_TOLERANCE_CYCLES stays apart, since it limits the width of the pulse window rather than the duration.

I put the minimum in its own helper, GetRecommendedMinimumTimeUs, rather than leave the calculation in Solve. That removes the bare braces, which exist only to scope temporaries, and lets Solve read as a comparison followed by its error. The worked explanation moves with the calculation, and the comment about 65535 divided by the frequency moves to the overflow method for the same reason.

Rounding deserves care because it is the easiest thing to flatten by accident. The supervising count and upperLimit use Math.Ceiling, while lowerLimit is a plain cast that truncates. I keep those operations visible in Solve instead of folding all three into one counting helper, because the difference deliberately widens the window. The casts to uint also stay as they are; how they behave for products too large for a uint is a separate question and should not be slipped into a cleanup.

Order matters too. The supervising overflow is checked before either measured frequency is converted, and I keep it that way by computing each measured value at its first use instead of gathering all three at the top. A request that overflows both counts still gets the supervising limit. Calling PeriodToFreq once per period instead of twice should make no difference, since it is probably a pure conversion. CyHfClkCsvDialog and CyMxS40ClockInfoHFCLK both call Solve and use SolvedData, so the signature and the result type remain untouched.

A test should pin the behaviour rather than the helpers. Useful cases are an overflow on the supervising side, an overflow only on the measured side, such as 2000 μs with 8 MHz supervising and 50 MHz as the fastest rate, and one where both overflow. Two more should sit just below the recommended minimum, one with each clock as the slower. Comparing whole messages as well as the three counts of a successful solve would catch a swapped frequency or a changed rounding.

@@ -5,7 +5,7 @@
  * as time in μs times frequency in MHz. It rejects any count above 65535, any time below a
  * recommended minimum, and any count window narrower than ten pulses. It returns the first error
  * it meets with data left null, or CyErr.Ok with a filled SolvedData. MeasurementTimeTooLong
- * builds the message for both overflow cases.
+ * works out the longest allowed time and builds the message for both overflow cases.
  */
 using System;
 using NorleNo.Common.Base;
@@ -17,11 +17,10 @@
     internal static class CyFreqCsvSolver
     {
         /// <summary>
-        /// Each minimum is ten cycles. The first two set the shortest allowed measurement time, and
-        /// the third sets the narrowest allowed pulse-count window.
+        /// Each minimum is ten cycles. The first applies to both clocks and sets the shortest
+        /// allowed measurement time; the second sets the narrowest allowed pulse-count window.
         /// </summary>
-        private const int RECOMMENDED_MIN_SUPERVISOR_CYCLES = 10;
-        private const int RECOMMENDED_MIN_MEASURED_CYCLES = 10;
+        private const int RECOMMENDED_MIN_CLOCK_CYCLES = 10;
         private const int RECOMMENDED_MIN_TOLERANCE_CYCLES = 10;
 
         /// <summary>
@@ -60,64 +59,40 @@
                     "Tolerance of measured clock can't be 0 percent."));
             }
 
-            double dividend;
-            uint measuredClkCyclesPerTime;
-            uint lowerLimit;
-            uint upperLimit;
-
             // Microseconds times MHz gives a cycle count, rounded up when fractional: 100 μs at 8
             // MHz gives 800 supervising cycles.
-            dividend = measureTimeUs * supervisingClkFreq.GetFrequencyIn(CyFrequency.UNIT_MHZ);
-            measuredClkCyclesPerTime = (uint)Math.Ceiling(dividend);
-            // Counts must fit in 16 bits. The reported maximum time is 65535 divided by the
-            // frequency in MHz, so at 8 MHz it is about 8191.875 μs before flooring.
-            if (measuredClkCyclesPerTime > ushort.MaxValue)
+            double supervisingMHz = ToMHz(supervisingClkFreq);
+            uint supervisingClkCycles = (uint)Math.Ceiling(measureTimeUs * supervisingMHz);
+            // Counts must fit in 16 bits.
+            if (supervisingClkCycles > ushort.MaxValue)
             {
-                return MeasurementTimeTooLong(
-                    ushort.MaxValue / supervisingClkFreq.GetFrequencyIn(CyFrequency.UNIT_MHZ),
-                    measureTimeUs);
+                return MeasurementTimeTooLong(supervisingMHz, measureTimeUs);
             }
 
             // MaxPeriod is the slowest allowed measured clock, so this gives the lower pulse
             // count, truncated toward zero: 100 μs at 0.9 MHz gives 90.
-            dividend = measureTimeUs *
-                       CyFrequency.PeriodToFreq(measuredClkDesiredRange.MaxPeriod).GetFrequencyIn(
-                           CyFrequency.UNIT_MHZ);
-            lowerLimit = (uint)dividend;
+            double slowestMeasuredMHz = ToMHz(CyFrequency.PeriodToFreq(measuredClkDesiredRange.MaxPeriod));
+            uint lowerLimit = (uint)(measureTimeUs * slowestMeasuredMHz);
 
             // MinPeriod is the fastest allowed clock, so this gives the upper pulse count, rounded
             // up: 100 μs at 1.1 MHz gives 110. Truncating the lower count and rounding up the
             // upper one widens the window.
-            dividend = measureTimeUs *
-                       CyFrequency.PeriodToFreq(measuredClkDesiredRange.MinPeriod).GetFrequencyIn(
-                           CyFrequency.UNIT_MHZ);
-            upperLimit = (uint)Math.Ceiling(dividend);
+            double fastestMeasuredMHz = ToMHz(CyFrequency.PeriodToFreq(measuredClkDesiredRange.MinPeriod));
+            uint upperLimit = (uint)Math.Ceiling(measureTimeUs * fastestMeasuredMHz);
             // The overflow limit for the measured clock is taken from its fastest allowed rate,
             // the same rate that produced upperLimit.
             if (upperLimit > ushort.MaxValue)
             {
-                return MeasurementTimeTooLong(
-                    ushort.MaxValue / CyFrequency.PeriodToFreq(measuredClkDesiredRange.MinPeriod)
-                                                .GetFrequencyIn(CyFrequency.UNIT_MHZ),
-                    measureTimeUs);
+                return MeasurementTimeTooLong(fastestMeasuredMHz, measureTimeUs);
             }
 
+            double recommendedMinimumTimeUs = GetRecommendedMinimumTimeUs(supervisingMHz, slowestMeasuredMHz);
+            if (measureTimeUs < recommendedMinimumTimeUs)
             {
-                // The recommended minimum time is ten periods of whichever clock is slower. Ten
-                // supervising cycles at 8 MHz take 1.25 μs, and ten measured cycles at 0.9 MHz
-                // take about 11.11 μs, so the larger value, 11.11 μs, is used after rounding up.
-                var minFreqForSC = RECOMMENDED_MIN_SUPERVISOR_CYCLES / supervisingClkFreq.GetFrequencyIn(CyFrequency.UNIT_MHZ);
-                var minFreqForCLK = RECOMMENDED_MIN_MEASURED_CYCLES / CyFrequency.PeriodToFreq(measuredClkDesiredRange.MaxPeriod).GetFrequencyIn(
-                           CyFrequency.UNIT_MHZ);
-                var minFreqForMCU = Math.Max(minFreqForSC, minFreqForCLK);
-                var recommendedMinimumMeasurementTimeInUs = CyMath.Ceiling(minFreqForMCU, CyMath.ROUNDING_PRECISION);
-                if (measureTimeUs < recommendedMinimumMeasurementTimeInUs)
-                {
-                        return new CyErr(
-                            string.Format("Measurement time {0} μs is shorter than recommended minimum {1} μs.",
-                                measureTimeUs,
-                                recommendedMinimumMeasurementTimeInUs));
-                }
+                return new CyErr(string.Format(
+                    "Measurement time {0} μs is shorter than recommended minimum {1} μs.",
+                    measureTimeUs,
+                    recommendedMinimumTimeUs));
             }
 
             // In the example above, 110 − 90 = 20 pulses, so the window passes; a window under ten
@@ -129,17 +104,39 @@
                     measuredClkDesiredRange.ToStringSimple()));
             }
 
-            data = new SolvedData(measuredClkCyclesPerTime, lowerLimit, upperLimit);
+            data = new SolvedData(supervisingClkCycles, lowerLimit, upperLimit);
             return CyErr.Ok;
         }
 
         /// <summary>
+        /// Gives a frequency in MHz, the unit that yields a cycle count when multiplied by a time
+        /// in microseconds.
+        /// </summary>
+        private static double ToMHz(CyFrequency frequency)
+        {
+            return frequency.GetFrequencyIn(CyFrequency.UNIT_MHZ);
+        }
+
+        /// <summary>
+        /// The recommended minimum time is ten periods of whichever clock is slower, rounded up.
+        /// Ten supervising cycles at 8 MHz take 1.25 μs, and ten measured cycles at 0.9 MHz take
+        /// about 11.11 μs, so in that case the measured clock sets the minimum.
+        /// </summary>
+        private static double GetRecommendedMinimumTimeUs(double supervisingMHz, double slowestMeasuredMHz)
+        {
+            double slowerClkMHz = Math.Min(supervisingMHz, slowestMeasuredMHz);
+            return CyMath.Ceiling(RECOMMENDED_MIN_CLOCK_CYCLES / slowerClkMHz, CyMath.ROUNDING_PRECISION);
+        }
+
+        /// <summary>
+        /// The reported maximum time is 65535 divided by the frequency in MHz of the clock that
+        /// overflowed, so at 8 MHz it is 8191.875 μs before flooring.
         /// Flooring keeps the reported limit at or below the largest time whose count still fits,
         /// rather than rounding it up past that time.
         /// </summary>
-        private static CyErr MeasurementTimeTooLong(double maxUs, double measureTimeUs)
+        private static CyErr MeasurementTimeTooLong(double clkMHz, double measureTimeUs)
         {
-            maxUs = CyMath.Floor(maxUs, CyMath.ROUNDING_PRECISION);
+            double maxUs = CyMath.Floor(ushort.MaxValue / clkMHz, CyMath.ROUNDING_PRECISION);
 
             return new CyErr(string.Format(
                 "Measurement time {0} μs is longer than allowable maximum {1} μs.", measureTimeUs, maxUs));
